Playout workspace: view state outlives the thing it describes. When the operations preview, the cue preview or audio metering becomes unavailable, the image path, capture time, levels and peaks keep their last values. When the moving preview URL is cleared, the preview still counts as playing, so its toggle caption is wrong. An operator can take a frozen meter or an old frame for live output. When one of these goes away, its image path and capture time should become empty, its levels and peaks zero, and playing false. Status texts stay as they are.

The properties here are generated from fields, and each generated setter knows only its own field. The attributes around them forward notifications: changing MovingPreviewUrl also announces HasMovingPreview, and changing HasOperationsPreview also announces HasOperationsMonitor. Forwarding a notification makes a binding read a computed property again, but it does not correct any other stored value. So the availability flags and the values they vouch for are independent, and they agree only if every piece of code that drops a flag also remembers to clear the rest.

The moving preview shows this most plainly. IsMovingPreviewPlaying is a stored flag, and the comment beside it says the toggle caption is derived from it. Take a non-empty MovingPreviewUrl with IsMovingPreviewPlaying true, then set the URL to null. Today the URL becomes null and HasMovingPreview is announced, while the playing flag stays true and the caption goes on describing a running preview. With the new hook the same assignment also sets the flag to false, which announces MovingPreviewToggleText through the attribute that is already on that flag.

The meters have the same gap with a worse reading. Suppose OperationsAudioLeftLevel is 0.6 and OperationsAudioLeftPeak is 0.8 when HasOperationsAudio goes from true to false. Under the present lines both numbers simply stay, and anything still bound to them draws a steady signal where there is none. Under the new lines both become 0, and so do the right-hand pair. The still images behave alike: with CuePreviewImagePath at "cue-01.png", dropping HasCuePreview leaves that path in place today, so the next time the flag rises the old frame can appear before a new path arrives. Afterwards the path and its capture time are both null.

I put the rule in the partial methods that CommunityToolkit declares for each generated property, because that is the one point every real change through the property passes. Clearing the values at each place that drops a flag would also work, but it leaves the same trap for the next such place. Turning the flags into computed properties, for example deriving HasCuePreview from the path, would be tidier in theory, yet it would take away setters that the rest of the view model probably uses. The hooks leave every property name and type alone.

Order matters a little. The generated setter stores the new value, calls the Changed hook, and only then raises PropertyChanged for its own property. A listener that reacts to MovingPreviewUrl therefore finds IsMovingPreviewPlaying already false, and one that reacts to HasCuePreview finds the path already null. The dependent notifications go out first, which I think is the better order, since nobody who hears that a preview is gone can still pick up its old data.

The hooks run only on a real change. Assigning false to a flag that is already false does nothing, so values written while the flag is down stay until the next drop; I accept that, because writing them first and raising the flag afterwards is a reasonable sequence and must keep working. Code that already clears the values itself is unaffected as well, because setting a level that is already 0 or a path that is already null raises no second notification. Moving from one non-empty URL to another does not touch the playing flag. A blank URL is treated like null, as there is nothing in it to play.

I deliberately leave the string texts alone. CuePreviewStateText and OperationsAudioLeftText are non-nullable, and their wording for the unavailable case is probably chosen where the state is refreshed. Inventing a replacement here would put wording in a second place and could overwrite a message that explains why the preview is missing. The numbers, paths and times have an obvious neutral value; the texts do not.

Three things still have to be checked in the rest of the class. A partial method can have only one body, so none of these four hooks may already be implemented in another part. Zero has to be the silent end of the level scale; that is probably so for a meter value kept apart from its text, but it would be wrong for a decibel figure. And nothing should rely on reading an image path after its flag has dropped. Construction is not at risk: the workspace is created both with no arguments and with a launcher and access provider, and neither call changes. Direct field assignments bypass the hooks.

A test should fill each group through its properties, drop the flag or the URL, and assert the cleared values. It should also pin that replacing one URL with another keeps IsMovingPreviewPlaying true, that raising a flag clears nothing, and that CuePreviewStateText survives the drop. One more check is worth having for order: inside a PropertyChanged handler for HasOperationsAudio, all four meter values already read 0.

@@ -5,6 +5,10 @@
  * [ObservableProperty] field into a public property that raises PropertyChanging and
  * PropertyChanged when it is set. Extra attributes pass a change on to dependent computed
  * properties or to a command's CanExecute.
+ *
+ * The On...Changed hooks keep dependent state in step: when a preview or the audio metering goes
+ * away, the values that described it are cleared too. A hook runs only when the property setter
+ * sees a real change, not when a field is assigned directly.
  */
 namespace LantaNix.UI.ViewModels;
 
@@ -38,6 +42,19 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasMovingPreview))]
     private string? _movingPreviewUrl;
+
+    /// <summary>
+    /// Without a URL there is nothing to play, so losing it also drops the playing flag. This runs
+    /// before PropertyChanged is raised for the URL, so its listeners find the flag already false.
+    /// </summary>
+    partial void OnMovingPreviewUrlChanged(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            IsMovingPreviewPlaying = false;
+        }
+    }
+
     /// <summary>
     /// The toggle caption is derived from this flag, so its change notification is raised together
     /// with this one.
@@ -67,9 +84,36 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasOperationsMonitor))]
     private bool _hasOperationsPreview;
+
+    /// <summary>
+    /// Drops the last frame and its capture time with the preview, so an old frame cannot pass for
+    /// the current output.
+    /// </summary>
+    partial void OnHasOperationsPreviewChanged(bool value)
+    {
+        if (!value)
+        {
+            OperationsPreviewImagePath = null;
+            OperationsPreviewCapturedAt = null;
+        }
+    }
+
     [ObservableProperty] private string? _cuePreviewImagePath;
     [ObservableProperty] private string? _cuePreviewCapturedAt;
     [ObservableProperty] private bool _hasCuePreview;
+
+    /// <summary>
+    /// Drops the cued frame and its capture time with the preview. The state text is left alone.
+    /// </summary>
+    partial void OnHasCuePreviewChanged(bool value)
+    {
+        if (!value)
+        {
+            CuePreviewImagePath = null;
+            CuePreviewCapturedAt = null;
+        }
+    }
+
     [ObservableProperty] private string _cuePreviewStateText;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasOperationsMonitor))]
@@ -82,5 +126,20 @@
     [ObservableProperty] private double _operationsAudioRightLevel;
     [ObservableProperty] private double _operationsAudioLeftPeak;
     [ObservableProperty] private double _operationsAudioRightPeak;
+
+    /// <summary>
+    /// Returns the meters to zero when audio goes away, so they do not freeze at the last reading.
+    /// </summary>
+    partial void OnHasOperationsAudioChanged(bool value)
+    {
+        if (!value)
+        {
+            OperationsAudioLeftLevel = 0;
+            OperationsAudioRightLevel = 0;
+            OperationsAudioLeftPeak = 0;
+            OperationsAudioRightPeak = 0;
+        }
+    }
+
     [ObservableProperty] private string _operationsAudioLeftText;
 }
